When a sounder file is imported, some of its content disappears silently. Waypoints and track points with coordinates outside the valid range are thrown away, and every route is passed over, yet the code that asked for the read has no way to learn any of this. After a read, a caller should be able to find out how many waypoints were dropped, the names of the routes that were passed over, and for each track how many points were stored and how many were lost, plus whether anything was left out at all. The returned items must stay exactly as they are.

The reader loses data in three places and says nothing about any of them. In ReadSounderFile the waypoints go through a RemoveAll that discards anything CoordinatesWithinRange rejects. ReadTrack does the same to its samples. SkipRoute reads a route, name included, and by its own comment keeps nothing. Each of these is a reasonable decision for an importer, but the result is a list of items that looks complete when it may not be.

The information is already there and is simply thrown away. List.RemoveAll returns the number of elements it removed, and both calls ignore that value. The route name is decoded by ReadString and the returned string is discarded. So the need is not for more parsing, only for holding on to what the parser learns as it goes. No extra read from the stream is required, which matters because the fields are consumed strictly in sequence.

The first question is where the answer should live. ReadSounderFile returns a List of TrackFileItem, and LowranceImporter constructs the reader and calls that method in a single expression, assigning the result to a variable. Changing the return type would change what that variable holds, and adding an out parameter would break that line. Properties on the reader leave the call and its result alone. The cost is that a caller who wants the details has to keep the reader in a variable instead of chaining the call, which is a small adjustment and only for those who care.

I also consider throwing when something is dropped, or putting a remark in the item names. Throwing would turn an import that works today into a failure over one bad position, and altering names would change what users already get. Both go against the point of the request, which is to inform without interfering. Turning routes into items would be a larger feature, and it would need a decision about what a route's points mean, so I leave it aside and only report the names.

For tracks a single total is too coarse. A file can hold several tracks, and losing ten points spread over all of them is a different matter from losing one track completely. So I keep one small record per track, TrackSummary, with the name, the start time, the number of points read and the number dropped. The start time is there because track names in the file need not be unique and may be empty, and ReadTrack has startTime at hand anyway. IsEmpty compares the two counts, so it is true when nothing survived.

Take a track named Morning with four stored points, two of them outside the range. With the present lines samples shrinks from four to two and the track is built with two points; nothing records that there were ever four. With the new lines the track is still built with those two points, and TrackSummaries also holds an entry named Morning with PointsRead 4, PointsDropped 2 and IsEmpty false. If all four were out of range, PointsDropped would be 4 and IsEmpty true.

The order inside ReadTrack matters here. The number read has to be taken from samples.Count before RemoveAll runs, because afterwards the list only knows about survivors. Taking it from the list rather than from the count stored in the file also behaves well if that stored count is odd, since the list contains only what was really read.

For waypoints, suppose a file stores three and one has a longitude outside the range. Today the collection receives two, the item is given a count of 2, and the third vanishes. Afterwards the item still gets a count of 2, and DroppedWaypointCount is 1. The removal sits inside the check for a non-empty list, so a file without waypoints never reaches that assignment, and the value has to be 0 from the start. If every waypoint is rejected, the item is still created with a count of 0 as it is now; I do not change that, but the dropped count now explains it.

For routes, a file with one route called Harbour and one with no name gives two entries in SkippedRouteNames, Harbour and an empty string, in file order. I keep the empty entry deliberately, because the length of the list then equals the number of routes passed over. The name is still read at the same spot with the same 200 limit and Unicode encoding, so the stream position after it is unchanged. The comment at the top of SkipRoute says it keeps nothing, which stops being true, so it has to be reworded.

HasOmissions gathers the three sources so a caller can decide in one test whether a warning is worth showing. It looks at dropped points rather than at IsEmpty, because a track stored with zero points is empty without anything having been lost. That track reports 0 read and 0 dropped, IsEmpty is true, and it does not by itself make HasOmissions true. I think that distinction is right: the property is about what the import left out, not about how useful the file was.

The state belongs to one read, so ReadSounderFile clears both lists and the waypoint count before it touches the stream. The known caller creates a new reader each time, but a second call on the same instance over a repositioned stream should not add to old figures. If a read throws halfway, for example on an over-long string, the figures cover only the part reached, and the documentation comments say they are complete once the method has returned. The lists are exposed as IReadOnlyList, so their type offers callers no way to change them.

A test should build a small stream with one valid and one out-of-range waypoint, two routes of which one is unnamed, and two tracks, one partly and one wholly out of range. It should pin the counts, the names in order, IsEmpty for each track and HasOmissions, and check that the returned items match what the reader yields now. A second case with only valid positions and no routes should give false for HasOmissions, and a track with zero stored points should not alter that. Whether the importer should show any of this to the user is a separate decision.

@@ -25,6 +25,69 @@
     /// check depends on it.
     /// </summary>
     private int _fileVersion;
+    private readonly List<string> _skippedRouteNames = new List<string>();
+    private readonly List<TrackSummary> _trackSummaries = new List<TrackSummary>();
+
+    /// <summary>
+    /// How much of one stored track survived the coordinate range check.
+    /// </summary>
+    internal sealed class TrackSummary {
+        internal TrackSummary(string name, DateTimeOffset startTime, int pointsRead, int pointsDropped) {
+            Name = name;
+            StartTime = startTime;
+            PointsRead = pointsRead;
+            PointsDropped = pointsDropped;
+        }
+
+        internal string Name { get; private set; }
+        internal DateTimeOffset StartTime { get; private set; }
+        /// <summary>
+        /// Points read for the track, whether or not they were kept.
+        /// </summary>
+        internal int PointsRead { get; private set; }
+        /// <summary>
+        /// Points left out because their coordinates are outside the valid range.
+        /// </summary>
+        internal int PointsDropped { get; private set; }
+        /// <summary>
+        /// True when no point is left, also for a track that was stored without any.
+        /// </summary>
+        internal bool IsEmpty {
+            get { return PointsDropped == PointsRead; }
+        }
+    }
+
+    /// <summary>
+    /// Waypoints left out because their coordinates are outside the valid range. Like the other
+    /// figures below, it is complete only once ReadSounderFile has returned.
+    /// </summary>
+    internal int DroppedWaypointCount { get; private set; }
+
+    /// <summary>
+    /// Names of the routes that were passed over, in file order. A route without a name gives an
+    /// empty string, so the count is the number of routes.
+    /// </summary>
+    internal IReadOnlyList<string> SkippedRouteNames {
+        get { return _skippedRouteNames; }
+    }
+
+    /// <summary>
+    /// One entry per track, in file order, including tracks that lost nothing.
+    /// </summary>
+    internal IReadOnlyList<TrackSummary> TrackSummaries {
+        get { return _trackSummaries; }
+    }
+
+    /// <summary>
+    /// True when the file held waypoints, routes or track points that are not in the items.
+    /// </summary>
+    internal bool HasOmissions {
+        get {
+            return DroppedWaypointCount > 0
+                || _skippedRouteNames.Count > 0
+                || _trackSummaries.Any(track => track.PointsDropped > 0);
+        }
+    }
 
     internal SounderFileReader(BinaryReader reader, int formatVersion) {
         _reader = reader;
@@ -108,7 +171,8 @@
     }
 
     private void SkipRoute() {
-        // Consumes a route with the same header layout as a waypoint and keeps nothing.
+        // Consumes a route with the same header layout as a waypoint and keeps only its name, for
+        // SkippedRouteNames.
         if (_fileVersion >= 10) {
             _reader.ReadInt32();
             _reader.ReadInt32();
@@ -118,7 +182,7 @@
         _reader.ReadInt32();
         _reader.ReadInt64();
         _reader.ReadInt16();
-        ReadString(200, Encoding.Unicode);
+        _skippedRouteNames.Add(ReadString(200, Encoding.Unicode));
         if (_fileVersion >= 10) {
             _reader.ReadInt32();
         }
@@ -195,7 +259,9 @@
         }
         // Out-of-range points are removed after all points are read, so the stream position is
         // unaffected.
-        samples.RemoveAll(sample => !LorroZo.Core.Geo.Geometry.Point.CoordinatesWithinRange(sample.Latitude, sample.Longitude));
+        int pointsRead = samples.Count;
+        int pointsDropped = samples.RemoveAll(sample => !LorroZo.Core.Geo.Geometry.Point.CoordinatesWithinRange(sample.Latitude, sample.Longitude));
+        _trackSummaries.Add(new TrackSummary(name, startTime, pointsRead, pointsDropped));
         List<SonarFileInfo> sonarFiles = null;
         SounderSettingsSnapshot settings = null;
         IEnumerable<eBottomType> bottomTypes = null;
@@ -211,6 +277,10 @@
     }
 
     internal List<TrackFileItem> ReadSounderFile(string name, string filePath, GPSSounderProfile profile) {
+        // The figures about left-out content describe one read only, so they start afresh here.
+        _skippedRouteNames.Clear();
+        _trackSummaries.Clear();
+        DroppedWaypointCount = 0;
         _fileVersion = _reader.ReadInt32();
         // The stored version is read first and then replaced by 9 for format versions below 5.
         _fileVersion = _formatVersion < 5 ? 9 : _fileVersion;
@@ -231,7 +301,7 @@
         // Waypoints become one item only when any exist; its count is taken after out-of-range
         // waypoints are removed.
         if (waypoints != null && CollectionHelper.HasItems(waypoints)) {
-            waypoints.RemoveAll(waypoint => !LorroZo.Core.Geo.Geometry.Point.CoordinatesWithinRange(waypoint.Latitude, waypoint.Longitude));
+            DroppedWaypointCount = waypoints.RemoveAll(waypoint => !LorroZo.Core.Geo.Geometry.Point.CoordinatesWithinRange(waypoint.Latitude, waypoint.Longitude));
             WaypointCollection collection = new WaypointCollection(0L) { Name = name };
             collection.AddWaypoints(waypoints);
             items.Add(new DuplicateWaypointsItem(fileName, fileName, filePath, waypoints.Count, collection.StartTime, collection, profile));
